SubStringB cuts text purely by Shift_JIS byte position, so a range that starts or ends in the middle of a full-width character returns text that was never in the input. That is a poor result for a method meant to fit strings into byte-limited SQL columns.

Callers need a way to ask for whole characters only: any character that the range covers just in part is left out, and the result never takes more bytes than requested. Existing three-argument calls must keep returning exactly what they return today.

SubStringB encodes the target as Shift_JIS and treats iStart and iByteSize as plain byte offsets into that array. The only checks compare those offsets with Bytes.Length. Nothing asks whether an offset falls on the first or the second byte of a full-width character, so half a character can reach the decoder, which has to make something of it.

A cut at the front is the nastier case, because the second byte of a Shift_JIS pair can itself be a valid ASCII code. The string "アイ" encodes to 83 41 83 43. With iStart 1 and iByteSize 5, the length 4 is less than 6, so the present code decodes three bytes from offset 1, namely 41 83 43. The result is "Aイ", with a Latin letter that the input never contained. A cut at the back leaves a lone first byte, for which the decoder can only supply a substitute character. The summary says the method exists to avoid SQL errors, so the returned text probably ends up in a database, where such characters are hard to trace.

I could correct the existing method outright, but that changes results for calls that pass today, and some code may join adjacent slices by position. So the behaviour becomes a choice: a four-argument SubStringB takes bWholeChar, and the three-argument one forwards to it with false. I prefer a real overload to an optional parameter, because an optional parameter changes the signature of the existing method. That would break code already compiled against it, as well as any place where the method is converted to a three-argument delegate.

With bWholeChar set, a character stays only if all its bytes lie inside the range. The start therefore moves forward past a split character and the end moves back before one. Widening the range instead would also give clean text, but it could exceed iByteSize, and staying within the byte limit is the point of the method. For "アイ" with iStart 1 and iByteSize 5, the end is first limited to 4, the start moves to 2, and the size becomes 2. The result is "イ".

Finding the boundaries needs a walk from the beginning of the array. Looking only at the byte next to the cut is not reliable, because the ranges for first and second bytes overlap: the byte 0x83 may open one character or close another. CharStartB steps one or two bytes at a time and returns the position where the character containing the given byte begins. First bytes are 0x81 to 0x9F and 0xE0 to 0xFC, so half-width katakana between them correctly count as one byte. The walk is linear, but the whole string has just been encoded anyway.

The adjustment runs only when iStart is not negative and iByteSize is positive. Negative arguments therefore go on to the same code as before instead of being quietly turned into a valid range. The end is computed from the smaller of iByteSize and the bytes remaining after iStart, so a very large size cannot overflow the addition in this mode. If the range holds no complete character, the adjusted size is 0 and the result is empty. For instance, "アイ" with iStart 1 and iByteSize 2 covers only the second half of one character and the first half of the next.

One consequence deserves care. A caller that slices a string into fixed-width blocks with the new mode loses any character that straddles two blocks, since neither block contains it completely. That follows from the rule, and it is one more reason why the mode has to be requested.

Tests should pin "アイ" with 1 and 5 in both modes, giving "Aイ" and "イ". They should also cover "Aア" with 0 and 2 giving "A" in the new mode, a range that already falls on character boundaries giving the same text in both modes, and a start equal to the byte length giving an empty string. A string containing half-width katakana is worth adding, because it checks the gap between the two first-byte ranges.

@@ -1,6 +1,7 @@
 /*
  * String helpers for Japanese text. They re-encode Shift_JIS bytes as ISO-2022-JP, parse strings
- * with default fallbacks, cut substrings by Shift_JIS byte counts, test single characters for
+ * with default fallbacks, cut substrings by Shift_JIS byte counts (optionally leaving out
+ * characters that the cut would split), test single characters for
  * ASCII letters, digits or punctuation, and strip control characters. Methods that use Shift_JIS
  * register the code pages provider first, because the named code page encodings are looked up
  * through it.
@@ -140,6 +141,19 @@
         /// <returns>切出した文字列</returns>
         public static string SubStringB(string stTarget, int iStart, int iByteSize)
         {
+            return SubStringB(stTarget, iStart, iByteSize, false);
+        }
+
+        /// <summary>
+        /// バイト指定の文字列切出し（全角文字の分断を避ける指定付き）
+        /// </summary>
+        /// <param name="stTarget">文字列</param>
+        /// <param name="iStart">バイト位置（０が起点）</param>
+        /// <param name="iByteSize">取得長（バイト単位）</param>
+        /// <param name="bWholeChar">true：範囲の端で分断される文字を除く　false：バイト位置のまま切出す</param>
+        /// <returns>切出した文字列</returns>
+        public static string SubStringB(string stTarget, int iStart, int iByteSize, bool bWholeChar)
+        {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
             // Start and size count Shift_JIS bytes: ASCII characters take one byte and full-width
@@ -150,12 +164,46 @@
             if (Bytes.Length < iStart)
                 return "";
 
+            // Shrinks the range to the characters that lie in it completely. Negative arguments
+            // are left alone and fail below as they do without bWholeChar.
+            if (bWholeChar && iStart >= 0 && iByteSize > 0)
+            {
+                int iEnd = iStart + Math.Min(iByteSize, Bytes.Length - iStart);
+                // A start on the second byte of a character moves on to the next character.
+                if (CharStartB(Bytes, iStart) < iStart)
+                    iStart++;
+                iByteSize = CharStartB(Bytes, iEnd) - iStart;
+            }
+
             // A range running past the end is cut at the end, so "abcde" with start 3 and size 5
             // gives "de".
             if (Bytes.Length < iStart + iByteSize)
                 return sjisEnc.GetString(Bytes, iStart, Bytes.Length - iStart);
 
             return sjisEnc.GetString(Bytes, iStart, iByteSize);
+        }
+
+        /// <summary>
+        /// 指定バイトを含む文字の先頭バイト位置を取得
+        /// </summary>
+        /// <param name="Bytes">Shift_JISのバイト配列</param>
+        /// <param name="iPos">バイト位置（０が起点、配列長まで）</param>
+        /// <returns>文字の先頭バイト位置</returns>
+        private static int CharStartB(byte[] Bytes, int iPos)
+        {
+            // Walks from the beginning, because the values of first and second bytes overlap and
+            // a single byte does not tell which of the two it is.
+            int iHead = 0;
+            while (iHead < iPos)
+            {
+                byte b = Bytes[iHead];
+                bool bLead = (b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC);
+                int iNext = iHead + (bLead ? 2 : 1);
+                if (iNext > iPos)
+                    break;
+                iHead = iNext;
+            }
+            return iHead;
         }
 
         /// <summary>
